A laser scan on a Zebra device waits forever. If nobody pulls the trigger, the scan task never completes. The scanner is never stopped or torn down, and the screen that started the scan cannot give up on it. The camera scan has the same gap: a caller cannot close it from code, for example when the page goes away.

Both kinds of scan should be stoppable by the caller. A laser scan should also stop on its own after a sensible default time. Stopping should look like the person backing out of the camera: a result with no text, and the scanner properly released.

Today the laser scan builds a `TaskCompletionSource`, creates a `ZebraScanner` whose callback completes it, and returns the task. The only thing that can ever complete that task is a scan. The only thing that ever calls `StopLaser` and `OnDestroy` is that same callback, after `TrySetResult` succeeds. If the trigger is never pulled, the caller awaits forever. The scanner object also stays alive, holding the device's scanner for as long as the process lives. Nothing in the method lets the caller say "never mind".

The camera path is a little better, because the person can back out. The code comment says that when `Scan` returns null, the null-conditional reads turn it into an `AdvancedScannerResult` with null text. But code has no way to close the camera. A view model that navigates away, or a flow that gets its barcode from somewhere else, has to leave the camera screen open until a human deals with it.

So I want two things. Every scan should take a `CancellationToken`. The laser scan should also take a timeout, and the existing one-argument `ScanZebra` should use a default timeout instead of waiting indefinitely. I am putting the default in a constant of 30 seconds next to the other constants at the top of the class. That gives someone enough time to aim and pull the trigger. A stuck scan still recovers in a reasonable time.

For the result of giving up, I am deliberately not returning null. In `ScanZXing`, a null return means an exception happened: the comment on the catch says that is the only null path. Backing out of the camera, by contrast, yields a result with null text. A timeout or a cancelled token is much closer to backing out than to a failure. So both scanners report it as `new AdvancedScannerResult(null, null)`. Callers that already handle "person backed out" then handle "gave up" the same way without any change.

The existing signatures stay and delegate. `Setup` registers `DroidScanner` as `IScanner` through MvvmCross, and the interface methods must keep their shape. So `ScanZXing(ScanOption? = null)` becomes a thin method passing `CancellationToken.None` to a new overload that carries the token. Likewise, `ScanZebra(ScanOption?)` passes the default timeout and `CancellationToken.None` to one that takes both. The typed-barcode overloads get matching versions with a token, and with a timeout for Zebra. The old typed overloads delegate to these. The typed-barcode shortcut stays first, so an auto-submitted typed barcode never starts a scanner at all. Because the old methods now just return the inner task, they lose `async`. Awaiting callers see no difference.

The Zebra rewrite centres on one local `Finish` function. It does what the callback does today: `TrySetResult`, and only on success `StopLaser` and `OnDestroy`. Three sources can call it. The scan callback calls it with the first item's `Data`, so an empty `scanData` list still gives null text. The timeout and the caller's token call it with null text. Whichever arrives first wins, and the scanner is torn down exactly once. Later reads, late timer ticks and late cancellations are dropped because `TrySetResult` returns false.

For the timeout I link a `CancellationTokenSource` to the caller's token and use `CancelAfter`, with a single registration calling `Finish`. A separate `Task.Delay` raced with `Task.WhenAny` is the alternative. It would leave the delay task and its timer running after a successful scan unless I cancel it anyway, and it would need its own teardown path. The linked source and the registration are both in `using` blocks around the `await`. Once a result arrives they are disposed, and the timer is gone.

The task source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` may run the caller's continuation inline, on whatever thread raised the scanner callback or the timer. The caller's code would then run before `StopLaser` and `OnDestroy` in `Finish`. This matters more now that a timer thread can complete the task. Teardown still happens on whatever thread completes the task, as the callback-driven teardown does today. Whether the Zebra wrapper minds being stopped from a timer thread probably needs checking on a device.

There are several edge cases for the timeout argument. `Timeout.InfiniteTimeSpan` means no limit: `CancelAfter` is skipped, and only a scan or the token ends the wait, which is today's behaviour made explicit. Zero, other negative values, and anything above `int.MaxValue` milliseconds are rejected with `ArgumentOutOfRangeException` before the scanner is built. `CancelAfter` would otherwise throw after construction and leave an undestroyed scanner behind. A token that is already cancelled returns the null-text result at once, without creating a scanner.

Because the new Zebra method is `async`, an exception from the `ZebraScanner` constructor now surfaces as a faulted task instead of being thrown synchronously from the call. That matters only to a caller that does not await, and the registered callers are all reached through `IScanner` and awaited.

On the camera side, the token is registered around `scanner.Scan(options)`. It calls `scanner.Cancel()` through `CurrentActivity.RunOnUiThread`, because closing the scan screen is UI work and the token may fire on any thread. After `Cancel`, `Scan` probably completes with null, just as a back press does. The existing null-conditional reads then produce the null-text result, and the logging line prints nothing after "Scanner Result". `result` now has to be declared as `ZXing.Result` outside the `using` block. I update the comment there so it describes both ways of getting null. A token already cancelled before the camera starts returns immediately without calling `MobileBarcodeScanner.Initialize`. A cancellation that lands in the tiny window between that check and the registration runs `Cancel` before the screen exists, and the person then backs out as usual. I accept that window.

Two worked cases. First, `ScanZebra(ScanOption.BARCODE)` with nobody touching the trigger. Today the returned task never completes, and the `ZebraScanner` is never stopped. With the change, after 30 seconds the linked source fires. `Finish` sets `AdvancedScannerResult(null, null)`, then calls `StopLaser` and `OnDestroy`, and the awaiting caller gets a result whose text is null. Second, the same call where the trigger reads "4006381333931" after five seconds. Both today and after the change, the result text is "4006381333931" and the scanner is torn down. After the change, the timer is also disposed, so nothing fires at the 30-second mark.

A test should pin down the following. A scan before the timeout wins, and the scanner is destroyed exactly once. A timeout or token cancellation yields null text rather than a null result. A second read after completion is ignored. An invalid timeout throws before any scanner exists. `Timeout.InfiniteTimeSpan` never times out. An auto-submitted typed barcode still short-circuits every overload. On the camera, cancelling the token while the screen is open should close it and yield null text. That probably needs a device test. The header comment at the top of the file also gets a sentence about stopping and the timeout, so it keeps describing what the class does.

@@ -1,8 +1,11 @@
 /*
  * Reads a barcode either with the camera through ZXing or with a Zebra device's laser scanner, and
  * wraps the text in an AdvancedScannerResult. Each scan method has an overload that returns a
- * barcode the person already typed when autoSubmit is set, and scans only otherwise. The activity
- * both scanners use is resolved from MvvmCross on first use and then kept for later calls.
+ * barcode the person already typed when autoSubmit is set, and scans only otherwise. Both scanners
+ * can be stopped through a CancellationToken, and a laser scan gives up after a timeout instead of
+ * waiting forever; stopping either way gives a result with null text, as backing out of the camera
+ * does. The activity both scanners use is resolved from MvvmCross on first use and then kept for
+ * later calls.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using ZXing;
@@ -29,6 +33,8 @@
     {
         const string MWB_SDK_KEY = "YOUR_BARCODE_SDK_KEY";
         const int DECODER_EFFORT = 3;
+        // How long a laser scan waits for the trigger before giving up when no timeout is given.
+        const int ZEBRA_SCAN_TIMEOUT_SECONDS = 30;
         private Android.App.Activity currentActivity;
         private Android.App.Activity CurrentActivity
         {
@@ -43,8 +49,23 @@
             }
         }
 
-        public async Task<AdvancedScannerResult> ScanZXing(ScanOption? scanOption = null)
-        {
+        public Task<AdvancedScannerResult> ScanZXing(ScanOption? scanOption = null)
+        {
+            return ScanZXing(scanOption, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Scans with the camera until a barcode is read, the person backs out or the token is
+        /// cancelled. Backing out and cancelling both give a result with null text.
+        /// </summary>
+        public async Task<AdvancedScannerResult> ScanZXing(ScanOption? scanOption, CancellationToken cancellationToken)
+        {
+            // A token cancelled before the scan starts never opens the camera.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new AdvancedScannerResult(null, null);
+            }
+
             try
             {
                 // Initialization is repeated on every scan, using the application of the cached
@@ -70,9 +91,15 @@
                     options.PossibleFormats = new List<ZXing.BarcodeFormat> { BarcodeFormat.QR_CODE, BarcodeFormat.All_1D };
                 }
 
-                // When Scan returns null, the null-conditional reads below produce an
-                // AdvancedScannerResult with null text rather than a null return.
-                var result = await scanner.Scan(options);
+                // Cancelling the token closes the scan screen on the UI thread; Scan then returns
+                // null like when the person backs out. When Scan returns null, the null-conditional
+                // reads below produce an AdvancedScannerResult with null text rather than a null
+                // return.
+                ZXing.Result result;
+                using (cancellationToken.Register(() => CurrentActivity.RunOnUiThread(() => scanner.Cancel())))
+                {
+                    result = await scanner.Scan(options);
+                }
 
                 Logger.Instance.Info("Scanner Result" + result?.Text);
                 return new AdvancedScannerResult(result?.Text, null);
@@ -91,50 +118,100 @@
         /// A barcode the person already typed is taken as it is when autoSubmit is set; otherwise
         /// the camera scans.
         /// </summary>
-        public async Task<AdvancedScannerResult> ScanZXing(ScanOption? scanOption, string typedBarcode, bool autoSubmit)
+        public Task<AdvancedScannerResult> ScanZXing(ScanOption? scanOption, string typedBarcode, bool autoSubmit)
+        {
+            return ScanZXing(scanOption, typedBarcode, autoSubmit, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a token that stops the camera scan.
+        /// </summary>
+        public async Task<AdvancedScannerResult> ScanZXing(ScanOption? scanOption, string typedBarcode, bool autoSubmit, CancellationToken cancellationToken)
         {
             if (autoSubmit && !string.IsNullOrEmpty(typedBarcode))
             {
                 return new AdvancedScannerResult(typedBarcode, null);
             }
 
-            return await ScanZXing(scanOption);
+            return await ScanZXing(scanOption, cancellationToken);
         }
 
         /// <summary>
         /// Reads one barcode with the device's built-in laser scanner; the scanner reads every
-        /// format it is set up for, whatever the option.
+        /// format it is set up for, whatever the option. Gives up after the default timeout.
         /// </summary>
         public Task<AdvancedScannerResult> ScanZebra(ScanOption? scanOption)
         {
-            // The returned task completes from the scanner's callback and stays pending until a
-            // scan arrives.
-            var result = new TaskCompletionSource<AdvancedScannerResult>();
+            return ScanZebra(scanOption, TimeSpan.FromSeconds(ZEBRA_SCAN_TIMEOUT_SECONDS), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads one barcode with the laser scanner, giving up once the timeout passes or the token
+        /// is cancelled; giving up yields a result with null text. Timeout.InfiniteTimeSpan waits
+        /// for a scan with no time limit.
+        /// </summary>
+        public async Task<AdvancedScannerResult> ScanZebra(ScanOption? scanOption, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // A token cancelled before the scan starts never turns the scanner on.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new AdvancedScannerResult(null, null);
+            }
+
+            // The task completes from the scanner's callback, the timeout or the token, whichever
+            // comes first. Continuations run asynchronously so the caller does not carry on inside
+            // the callback before the laser is stopped.
+            var result = new TaskCompletionSource<AdvancedScannerResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Declared before assignment so the callback can refer to the scanner it belongs to.
             ZebraScanner zebraScanner = null;
-            zebraScanner = new ZebraScanner(CurrentActivity, scanData =>
-            {
-                // TrySetResult succeeds only for the first scan, so the laser is stopped and the
-                // scanner torn down once, and later reads are dropped. An empty scanData list
-                // gives null text.
-                if (result.TrySetResult(new AdvancedScannerResult(scanData.FirstOrDefault()?.Data, null)))
+
+            // TrySetResult succeeds only for the first outcome, so the laser is stopped and the
+            // scanner torn down once, and later reads, timeouts and cancellations are dropped.
+            void Finish(AdvancedScannerResult scannerResult)
+            {
+                if (result.TrySetResult(scannerResult))
                 {
                     zebraScanner.StopLaser();
                     zebraScanner.OnDestroy();
                 }
-            });
-
-            return result.Task;
-        }
-
-        public async Task<AdvancedScannerResult> ScanZebra(ScanOption? scanOption, string typedBarcode, bool autoSubmit)
+            }
+
+            // An empty scanData list gives null text.
+            zebraScanner = new ZebraScanner(CurrentActivity, scanData => Finish(new AdvancedScannerResult(scanData.FirstOrDefault()?.Data, null)));
+
+            using (var giveUp = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (giveUp.Token.Register(() => Finish(new AdvancedScannerResult(null, null))))
+            {
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    giveUp.CancelAfter(timeout);
+                }
+
+                return await result.Task;
+            }
+        }
+
+        public Task<AdvancedScannerResult> ScanZebra(ScanOption? scanOption, string typedBarcode, bool autoSubmit)
+        {
+            return ScanZebra(scanOption, typedBarcode, autoSubmit, TimeSpan.FromSeconds(ZEBRA_SCAN_TIMEOUT_SECONDS), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a timeout and a token that stop the laser scan.
+        /// </summary>
+        public async Task<AdvancedScannerResult> ScanZebra(ScanOption? scanOption, string typedBarcode, bool autoSubmit, TimeSpan timeout, CancellationToken cancellationToken)
         {
             if (autoSubmit && !string.IsNullOrEmpty(typedBarcode))
             {
                 return new AdvancedScannerResult(typedBarcode, null);
             }
 
-            return await ScanZebra(scanOption);
+            return await ScanZebra(scanOption, timeout, cancellationToken);
         }
 
         private GS1ParserResult DeserializeGS1ParserResult(string input)
